In CityGainUsePropMediator, hooking and unhooking the window's PreClose event is spread over two tiny single-use helpers. Their comments talk about button listeners that don't exist, and one repeats a null check already made. Make the open and close flow readable in place, with behaviour unchanged.

The mediator listens to exactly one window event, PreClose, yet following it means visiting AddEvent, RemoveEvent and OnPreClose. Both helpers are private and each wraps a single listener call. Their comments promise handling for the corresponding buttons, but neither touches a button. AddEvent also tests View, although it runs straight after View = a inside a branch that has already established a != null, so that test decides nothing as long as View simply hands back what was assigned, which is probably the case.

I want the registration to sit in the load callback, next to the assignment it depends on, and the removal to sit in OnPreClose, next to the line that clears View. The alternative is to keep the pair and just correct the comments, but two methods for one subscription would still hide a very short sequence. I keep calling through View rather than switching to a, so the call itself is the same as today.

The two checks are not equal, and I only drop one. On the closing side nothing nearby proves that View is set. If the window is requested again while open and the callback delivers the same instance, PreClose is probably hooked twice, and OnPreClose could then run a second time after View is already null. With the check kept, that second run skips RemoveListener and sets null again, exactly as it does now.

Take a load that yields a window: today View is assigned, AddEvent finds it set and adds the listener, then RefreshView(curType) runs; afterwards the same three steps happen in the same order without the extra test. A load that yields null does nothing in either form. A test should pin down that a loaded window gets its PreClose listener before it is refreshed, that closing removes that listener and leaves View null, and that OnPreClose with View already null does not throw.

@@ -16,27 +16,13 @@
 
     public CityGainUsePropMediator() : base(null) { }
 
-    // 添加相应按钮监听事件
-    private void AddEvent()
-    {
-        if (View)
-        {
-            View.AddListener(PreClose, OnPreClose);
-        }
-    }
-    // 移除相应按钮监听事件
-    private void RemoveEvent()
+    // Window前置关闭事件
+    private void OnPreClose()
     {
         if (View)
         {
             View.RemoveListener(PreClose, OnPreClose);
         }
-    }
-
-    // Window前置关闭事件
-    private void OnPreClose()
-    {
-        RemoveEvent();
         View = null;
     }
 
@@ -76,7 +62,7 @@
                 if (a != null)
                 {
                     View = a;
-                    AddEvent();
+                    View.AddListener(PreClose, OnPreClose);
                     // Reads curType rather than the handler's parameter, so if a second request
                     // arrives before loading finishes, the window fills for the newest type.
                     a.RefreshView(curType);
